Listing the classifications of an action breaks as soon as the classification enum holds a value that has no marker interface mapped to it. The caller may get a few results and then an exception, although the action itself is fine and the unmapped value has nothing to do with it. Listing should return every classification the action really has and leave out values that have no interface. Asking directly about one unmapped classification, or for its interface, must keep failing with the same exception and message, since that is a mistake worth hearing about. Order and results for mapped values stay as they are.

GetActionClassifications walks the distinct values of OffSiteSessionActionClassificationEnum and asks ActionHasClassification about each one. ActionHasClassification gets its interface from GetClassificationInterfaceType, whose default branch throws for any value without a case. So the walk is only as safe as the switch is complete: one enum member without a case is enough to make listing fail for every action that is enumerated to the end, whatever that action implements. The comment above the default branch already admits this.

The cause is that one lookup serves two different questions. When a caller names a classification, a missing mapping means the question cannot be answered, and an exception is right. When the listing goes through the whole enum, nobody has asked about that particular value. A value with no marker interface cannot be implemented by any action, so the truthful answer is that the action does not have it. The listing needs to tell "no interface" apart from "interface not implemented", and at present the only signal for the former is an exception.

The laziness makes it worse. The method yields as it goes, so the exception comes out of the consumer's loop and not out of the call. Take an action whose only marker interface is IFixedPostImportAction, and suppose the enum has an unmapped value that sorts after FixedPostImport. Today the consumer receives FixedPostImport, and the next step throws "OffSiteSessionActionClassificationEnum ... was not implemented" with that value's name in it. A consumer that collects into a list loses even the result it had. With the new lines the sequence is FixedPostImport and then it ends normally.

I split the lookup. The switch moves into a private FindClassificationInterfaceType that returns null when there is no case, and GetClassificationInterfaceType becomes a thin public method over it that turns null into the existing exception. The public name, signature, exception type and message text stay. For example, casting 999 to the enum, assuming no member has that value, gives an exception ending in "999 was not implemented" both before and after. ActionHasClassification still goes through the public method, so it keeps throwing for such a value too.

Catching the exception inside the loop would be shorter, but the throw is a plain Exception, so the catch would have to be broad and would also swallow the NullReferenceException from a null action or anything else that goes wrong in the check. Listing only a fixed set of mapped values would create a second table to keep in step with the switch and could change the order of results. Returning null from the public method would push a new case onto every caller. Keeping the walk over Enum.GetValues and skipping inside it avoids all three.

In the loop I test for a missing interface first and then leave the ActionHasClassification call as it is. That means two passes through a small switch per value, which costs next to nothing, and it keeps a single definition of what having a classification means. A null action still fails with NullReferenceException at the first mapped value. The one difference is that an unmapped value ahead of it no longer throws first.

The price is that a forgotten case becomes quieter in listings. I accept that because direct questions still fail loudly. SessionHelper, for instance, filters actions by AutoExecuteAction and ImportAction through ActionHasClassification, and neither name has a case next to the lines I touch. They may be aliases of mapped members, which still has to be checked in the enum, but either way those calls behave as they do now. The comments on the default branch and at the top of the file have to describe the new split.

A test should pin down that a cast value outside the enum still throws from both GetClassificationInterfaceType and ActionHasClassification with the same text. It should also check that an action with two marker interfaces lists both in enum order. The skip itself can only be exercised if the enum has an unmapped member; if it has one, the test should enumerate to the end and expect no exception and no such value in the result.

@@ -3,7 +3,9 @@
  * runtime type. ActionHasClassification looks up the interface through
  * GetClassificationInterfaceType and checks assignability from the action's concrete type, so
  * interfaces reached through inheritance also count. GetActionClassifications runs that check for
- * every enum value, so one action can report several classifications.
+ * every enum value that has an interface, so one action can report several classifications. A value
+ * without an interface is left out of that listing, while ActionHasClassification and
+ * GetClassificationInterfaceType throw when they are asked about it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
         public static Type GetClassificationInterfaceType(OffSiteSessionActionClassificationEnum actionClassification)
         {
+            // The caller asks about one particular classification, so a missing interface is an
+            // error here and not an answer.
+            Type interfaceType = FindClassificationInterfaceType(actionClassification);
+            if (interfaceType == null)
+                throw new Exception($"OffSiteSessionActionClassificationEnum {actionClassification} was not implemented");
+
+            return interfaceType;
+        }
+
+        // Returns null for a classification that has no marker interface.
+        private static Type FindClassificationInterfaceType(OffSiteSessionActionClassificationEnum actionClassification)
+        {
             switch (actionClassification)
             {
                 case OffSiteSessionActionClassificationEnum.Import:
@@ -45,10 +59,11 @@
                 case OffSiteSessionActionClassificationEnum.FixedPostImport:
                     return typeof(IFixedPostImportAction);
 
-                // An enum value with no case here, or an integer cast outside the enum, throws;
-                // GetActionClassifications then fails partway through enumeration.
+                // An enum value with no case here, or an integer cast outside the enum, has no
+                // interface; GetClassificationInterfaceType throws for it and
+                // GetActionClassifications skips it.
                 default:
-                    throw new Exception($"OffSiteSessionActionClassificationEnum {actionClassification} was not implemented");
+                    return null;
             }
         }
 
@@ -59,6 +74,11 @@
             // value in GetValues, so each value is taken once.
             foreach (OffSiteSessionActionClassificationEnum action2 in Enum.GetValues(typeof(OffSiteSessionActionClassificationEnum)).Cast<OffSiteSessionActionClassificationEnum>().Distinct())
             {
+                // No action can implement an interface that does not exist, so a value without one
+                // is skipped; ActionHasClassification would throw for it and end the enumeration.
+                if (FindClassificationInterfaceType(action2) == null)
+                    continue;
+
                 if (ActionHasClassification(action, action2))
                     yield return action2;
             }
